The auto-mode tests that run SolreLia.exe as a separate process are fragile. The harness redirects the program's standard output and error but never reads them while it waits. A run that writes more than the pipe can hold blocks until the 30-second kill, even when the upload itself is fine. When the program exits with a non-zero code, whatever it wrote is thrown away, so the failure says nothing useful.

The Mart7 test also never empties its FTP folder. A backup uploaded on an earlier day stays behind and breaks the exact file-list check. These tests should pass or fail on what the program does, and show its output when they fail.

Today `Start` builds a `ProcessStartInfo` for `mono SolreLia.exe <args>` with `RedirectStandardOutput` and `RedirectStandardError` both set. It starts the process and calls `WaitForExit(30000)` straight away. Neither stream is read during that wait. They are only read, with `ReadToEnd`, after a timeout has already led to `Kill`. On a normal exit the method returns `p.ExitCode` and never touches the streams.

That ordering is the classic redirected-pipe deadlock. A redirected stream is an OS pipe with a fixed buffer, probably 64 KB on the Linux box these tests run on under mono. Once the child fills it, the child's next write blocks until someone reads. Nobody reads until the parent has given up.

Take a run that prints 100 KB of trace or a long stack trace. Under the present lines the child stalls partway through its writes and `WaitForExit(30000)` returns false. The test then dies with an exception whose text is whatever was buffered, even though the upload may have completed. The program is reported as hung when only the harness is at fault.

The other half of the weakness shows on the normal path. Say the program exits with code 1 because the settings download failed. `Assert.Equal(0, Start(...))` reports only "Expected: 0, Actual: 1". Anything the program wrote about the cause was captured into a pipe and dropped with the `Process`. The class comment says the auto-mode tests check the FTP folder and the online tables afterwards. When the process step fails, those checks cannot help.

The fix for the deadlock is to drain both streams while the process runs. I will create the `Process` myself instead of using `Process.Start(start)`. Both `OutputDataReceived` and `ErrorDataReceived` get one handler that appends each non-null line to a shared `StringBuilder` under a lock, since the two events can fire on different threads. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`.

The 30-second timed wait stays as it is. If it expires, I kill the process and call the parameterless `WaitForExit()` so the readers reach end of stream. I then throw with the collected text, prefixed by the arguments so the message says which run hung. On a normal exit I also call the parameterless `WaitForExit()`, because only that overload waits for the asynchronous readers to finish. Without it the last lines could still be in flight. The collected text is handed back to the caller.

I considered two alternatives. Dropping the redirection altogether would avoid the deadlock, but the child's output would then mix into the test runner's console and be lost to the assertion message. Calling `ReadToEnd` on stdout before waiting would still deadlock if stderr fills first. Asynchronous reading of both streams is the standard cure, and it needs nothing beyond `System.Diagnostics` and `System.Text.StringBuilder`. That means one new `using System.Text;` line.

To get the text to the callers I give `Start` an `out string output` parameter and keep the `int` return for the exit code. `Start` is private to this test class, so no other code depends on its signature. An out parameter suits the file's older C# style better than a tuple. At the call sites I replace `Assert.Equal(0, Start(...))` with `Assert.True(Start(..., out output) == 0, output)`. xUnit's `Assert.Equal` for integers takes no message. The condition is exactly as strict as before: exit code zero or fail. The only difference is that a failure now carries the program's own words.

I also pass `output` as the message of the `File.Exists` check that follows the CLIENTA run. When the process exits 0 but the file never lands, the reason is most likely in what it printed. The blocked CLIENTD run gets the same out parameter and assertion form. Its record-count check stays as it was.

The doc comment above `Start` currently says that after 30 seconds the program "is killed and its output thrown". That changes in meaning: output is now read throughout and returned. I will rewrite the comment to say the streams are read while the program runs, returned for failed checks, and carried by the exception on a timeout.

The Mart7 test has a separate reliability gap that belongs to the same goal of auto-mode runs that fail only for real reasons. The constructor clears `ftpFolder`, which is CLIENTA's folder. The Mart7 test creates `cloudbackup/Mart7` with `Directory.CreateDirectory`, which leaves any existing files alone. It then writes the three old backups and asserts that the folder ends up holding exactly Wednesday_20251203.zip and the new `<weekday>_<today>.zip`.

Consider a first run on a Thursday that leaves Wednesday_20251203.zip and Thursday_<date>.zip behind. A run on the following Friday gets a fresh online database from the constructor, holding only the three records inserted here. The program deletes files by those records, probably, so it removes Monday and Tuesday and uploads the Friday zip. The Thursday file nobody knows about stays, and the folder has three names where the assertion expects two. Running twice on the same day happens to pass only because the new upload overwrites the leftover of the same name.

So right after creating the folder I delete every file in it, as the constructor does for CLIENTA's folder. The `chown` that follows still hands the three freshly written files to the ftp user. The expected list keeps the same meaning: what the program kept plus what it uploaded. A file the program never saw can no longer stand in the folder. The test process can already write into that folder and change ownership there, so deleting files in it needs no further rights.

Edge cases in the new `Start`: `e.Data` is null at end of stream, so the handler skips it rather than appending an empty line. The lock guards against the two reader threads interleaving inside `StringBuilder`, which is not thread-safe. `Kill` followed by an untimed `WaitForExit` is safe because the process is already terminating. The ordering of stdout and stderr lines in the combined text is only approximate, which is acceptable for a diagnostic message.

What the tests now pin down is unchanged in substance. CLIENTA's auto run must exit 0, land the dated zip and record one upload. CLIENTD's must exit 0 and record none. Mart7's must remove exactly the two oldest backups, keep Wednesday and add the new file. They no longer fail because of a full pipe or a leftover file, and when they fail because of the program, the message shows what it said.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -257,15 +258,36 @@
         }
 
         /// <summary>
-        /// Runs the program in the current work folder, so it finds the day's zip there; after 30
-        /// seconds it is killed and its output thrown.
+        /// Runs the program in the current work folder, so it finds the day's zip there. Its
+        /// standard output and error are read while it runs, so a program that writes more than
+        /// the pipe holds is not blocked on a full pipe, and are returned in output so a failed
+        /// check can show them. After 30 seconds it is killed and the exception carries what it
+        /// wrote until then.
         /// </summary>
-        private static int Start(string args)
+        private static int Start(string args, out string output)
         {
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolreLia.exe") + " " + args) { UseShellExecute = false, WorkingDirectory = Environment.CurrentDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var p = Process.Start(start))
-            {
-                if (!p.WaitForExit(30000)) { p.Kill(); throw new Exception(p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()); }
+            var text = new StringBuilder();
+            using (var p = new Process { StartInfo = start })
+            {
+                // Both streams feed one buffer; the events come on separate threads.
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(30000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    string written;
+                    lock (text) written = text.ToString();
+                    throw new Exception("SolreLia.exe " + args + " did not exit within 30 seconds:" + Environment.NewLine + written);
+                }
+                // Only the wait without a timeout returns after both streams are read to their end.
+                p.WaitForExit();
+                lock (text) output = text.ToString();
                 return p.ExitCode;
             }
         }
@@ -274,13 +296,15 @@
         public void Auto_mode_uploads_and_exits_by_itself_but_not_for_a_blocked_subscription()
         {
             Backup(300000);
-            // Auto mode uploads for CLIENTA and exits with 0 without any user input.
-            Assert.Equal(0, Start("Shop yes auto no ShopDB CLIENTA"));
-            Assert.True(File.Exists(Path.Combine(ftpFolder, weekday + "_" + today + ".zip")));
+            string output;
+            // Auto mode uploads for CLIENTA and exits with 0 without any user input; what the
+            // program wrote is shown if it does not.
+            Assert.True(Start("Shop yes auto no ShopDB CLIENTA", out output) == 0, output);
+            Assert.True(File.Exists(Path.Combine(ftpFolder, weekday + "_" + today + ".zip")), output);
             Assert.Equal(1, StandIn.Scalar(online, "SELECT count(*) FROM CloudDBFileUploadMaster WHERE CustomerID=1"));
 
             // The blocked CLIENTD also exits with 0, but no upload is recorded for it.
-            Assert.Equal(0, Start("Shop yes auto no ShopDB CLIENTD"));
+            Assert.True(Start("Shop yes auto no ShopDB CLIENTD", out output) == 0, output);
             Assert.Equal(0, StandIn.Scalar(online, "SELECT count(*) FROM CloudDBFileUploadMaster WHERE CustomerID=4"));
         }
 
@@ -297,6 +321,9 @@
             // 419430 bytes is 0.4 MB.
             string martFolder = Path.Combine(StandIn.Env("FTP_ROOT"), "cloudbackup", "Mart7");
             Directory.CreateDirectory(martFolder);
+            // Files left by an earlier run, such as its upload of another day, are removed so the
+            // folder holds only the three written here.
+            foreach (string f in Directory.GetFiles(martFolder)) File.Delete(f);
             foreach (string old in new[] { "Monday_20251201.zip", "Tuesday_20251202.zip", "Wednesday_20251203.zip" })
                 File.WriteAllBytes(Path.Combine(martFolder, old), new byte[old.StartsWith("Wednesday") ? 419430 : 314573]);
             // Files written by the test process are handed to the ftp user so the FTP server can
@@ -305,7 +332,8 @@
             // 524288 bytes is exactly 0.5 MB.
             Backup(524288, "MartDB");
 
-            Assert.Equal(0, Start("Mart yes auto no MartDB MART7"));
+            string output;
+            Assert.True(Start("Mart yes auto no MartDB MART7", out output) == 0, output);
             // With 1 MB allocated and 1 MB used, removing the oldest 0.3 MB leaves 0.3 MB free,
             // still short of 0.5. Removing the next leaves 0.6 MB, so Wednesday stays and the new
             // file joins it.
